The example accepts command lines that do not describe one variable type and one value. A number that belongs to no variable type, or a comma-separated list of type names, can get as far as value parsing, and arguments after the value text are silently ignored. An unquoted text with spaces can therefore appear to succeed with only its first word. Such input should be refused before any service is built, with exit code 1 and a clear reason. When only a type is given, a refusal should also say which value text was used. Valid calls must keep working.

The argument handling in Main relies on Enum.Parse to judge the first argument, and Enum.Parse is more generous than this program needs. It rejects an unknown name with an ArgumentException, which the catch turns into the usage message. It also accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines. The cast to VariableTypeEnum then hides that anything odd happened.

Take the arguments 999 and 5, assuming no member has the value 999 and the underlying type can hold it. At present type becomes the bare number 999 and goes into VariableTypeConverter.Parse with the text 5. What the converter does with it has to be checked there; if it throws something outside the five exception types the catch lists, the run probably ends in an unhandled exception instead of the usage message. With the new check the run prints that '999' is not a known variable type, lists the known names, adds the usage text and returns 1.

The second gap is the argument count. Only args[0] and args[1] are ever parsed, so Float 2.5 7.5 parses 2.5 and says nothing about 7.5. For a text value the shell makes this easy to hit: an unquoted text of two words arrives as two arguments, and only the first is taken. The run can then report a successful round trip for a value that was not meant. Under the new lines the same three arguments are refused with the reason that 3 arguments were given where at most a type and a value text are expected.

The third point is smaller but belongs to the same message. With one argument, text falls back to 0x1F. If the chosen type cannot take that text, as is probably so for Float, the refusal repeats only Float, so the reader sees a refused type although the type is fine and the fallback is the culprit. I considered demanding a value text whenever a type is given, but the usage line shows both arguments as optional, and UnsignedInteger alone uses the same type and text as the run without arguments. So I keep the fallback and have the message name the text that was used.

I throw ArgumentException for the new refusals because the existing catch already handles it, prints its message between the parentheses and returns 1. That leaves one place that reports bad arguments and keeps everything ahead of the bootstrappers. A separate early return for each case would need its own copy of the long usage text. The type check moves into a small helper, since two conditions around the parse would make the conditional in Main hard to read.

Enum.IsDefined alone would not be enough. Two names in a list are combined bit by bit, and the result can happen to equal a third member, which would pass as a type nobody wrote. I therefore refuse any comma before parsing. This also turns away a list that repeats one name, which today gives that type; that is no sensible way to write it. The number of a declared member stays acceptable, because it is unambiguous and works now. Matching strictly against the names would be tighter but would break that input for no gain.

Empty text, unknown names and numbers too large for the underlying type still raise the exceptions Enum.Parse gives today, and all of those are caught. For two arguments the wording around the reason is unchanged. The comments on the fallback text and on the message need updating, and the usage summary should mention quoting.

A test should run the program with no arguments, with UnsignedInteger alone and with Float 2.5, and expect the behaviour of today. It should then pass an undeclared number, a list such as Float,UnsignedInteger and three arguments, expecting exit code 1, nothing on standard output and the matching reason on the error stream. One more case should give a type that refuses 0x1F and look for that text in the message.

@@ -2,7 +2,8 @@
  * Parses a variable type and value text from the command line, builds the status and data
  * serialization services through their bootstrappers without a container, then writes a nested
  * status and the parsed value to XML and reads both back. Bad arguments end the run with exit code
- * 1 before any service is built.
+ * 1 before any service is built; an undeclared type number, a list of types and surplus arguments
+ * count as bad.
  */
 using System;
 using System.Xml.Linq;
@@ -19,24 +20,35 @@
     /// The host's part for the common layer: it creates the status and data serialization services with their
     /// bootstrappers, writes a status tree and a parsed value to XML and reads both back.
     /// Usage: CommonBootstrap [variable type, e.g. Float] [value text, e.g. 2.5]
+    /// A value text that contains spaces has to be quoted.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // With no arguments the run parses this text as an UnsignedInteger.
+            // Without a value text the run parses this one, as an UnsignedInteger when the type is
+            // missing too.
             var text = args.Length > 1 ? args[1] : "0x1F";
             VariableTypeEnum type;
             object value;
             try
             {
-                type = args.Length > 0 ? (VariableTypeEnum)Enum.Parse(typeof(VariableTypeEnum), args[0]) : VariableTypeEnum.UnsignedInteger;
+                // An unquoted value text with spaces arrives in pieces. Parsing only the first piece
+                // would report success for a value that was not meant.
+                if (args.Length > 2)
+                {
+                    throw new ArgumentException("at most a variable type and a value text are expected, but " + args.Length + " arguments were given");
+                }
+
+                type = args.Length > 0 ? ParseVariableType(args[0]) : VariableTypeEnum.UnsignedInteger;
                 value = new VariableTypeConverter().Parse(type, 4, text);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidOperationException || e is StatusException)
             {
-                // The message repeats the given arguments and the reason they were refused.
-                Console.Error.WriteLine("CommonBootstrap: " + string.Join(" ", args) + " refused (" + e.Message + "); usage: CommonBootstrap [variable type, e.g. Float] [value text, e.g. 2.5]");
+                // The message repeats the given arguments and the reason they were refused. With a
+                // type alone it also names the value text that was used in place of the missing one.
+                var given = args.Length == 1 ? args[0] + " (no value text given, used " + text + ")" : string.Join(" ", args);
+                Console.Error.WriteLine("CommonBootstrap: " + given + " refused (" + e.Message + "); usage: CommonBootstrap [variable type, e.g. Float] [value text, e.g. 2.5]");
                 return 1;
             }
 
@@ -64,5 +76,26 @@
             // The exit code is 0 only when the value read back equals the parsed value.
             return readBack.Equals(value) ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads one declared variable type from its text. Enum.Parse alone also takes undeclared numbers and
+        /// comma-separated lists of names; both are refused here with an ArgumentException.
+        /// </summary>
+        private static VariableTypeEnum ParseVariableType(string typeText)
+        {
+            // The combined value of a list can equal another declared type, so IsDefined would not catch it.
+            if (typeText.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("'" + typeText + "' is a list, but a single variable type is expected");
+            }
+
+            var type = (VariableTypeEnum)Enum.Parse(typeof(VariableTypeEnum), typeText);
+            if (!Enum.IsDefined(typeof(VariableTypeEnum), type))
+            {
+                throw new ArgumentException("'" + typeText + "' is not a known variable type; known types: " + string.Join(", ", Enum.GetNames(typeof(VariableTypeEnum))));
+            }
+
+            return type;
+        }
     }
 }
